When a sale document fails the credit check, the user only gets a general message that the credit limit is exceeded or that debt is overdue. On a document whose lines belong to several customers, nothing says which customer caused the refusal, and for overdue debt nothing says which sale is late. Please make both refusals identify the customer, plus the item class when limits are checked per class. An overdue refusal should also give the sale date and due date of the offending sale. Which documents are accepted or refused must not change.

Every failing branch of the credit check throws a GARRERIAException built from a message id alone: MSG_OVER_CREDIT_LIMIT after each of the four calls to IsOverCreditLimit, and MSG_OVER_DUE_CREDIT inside the loop over unpaid sales. At each of those points the code holds exactly the facts the user needs. The limit branches have prDetailId in hand, two of them also have itemClass1Id, and the overdue branch has the customer, the item class, the sale row and the computed due date in check. All of it is dropped at the moment of the throw.

The loss hurts most where the limit is tested on a sum filtered by PR_DETAIL_ID, because there one document can mix several customers. If CUST01 is fine and CUST02 is over the limit, the user reads the same text as if it were the other way round and has to look up each customer by hand. The two branches that test GetTotalAmount for a customer and item class pair are worse, since even a known customer leaves the class open.

I want one private helper that builds the exception, so that all five throws produce text of the same shape. Writing the text inline at each throw would repeat the same concatenation five times, and the versions would soon drift apart. Catching and rethrowing in an outer layer is no better, because by then the customer and the due date are out of scope. The helper only returns the exception and each branch still does its own throw, so the control flow stays obvious where the decision is made.

For the exception itself I use the constructor that takes a message id, a table name, a column name and a trailing text. I believe the stock check in this class already reports its shortfalls that way, so the message id should still be localized as before and the extra text put after it. The table name depends on PR_DETAIL_ID_ON_HEADER: with the switch on, the customer field the user can correct is on the header, otherwise it is on the lines. The column is PR_DETAIL_ID in both cases. The forms probably use this pair to point at a field, which I still have to check by hand.

Take a per-line document where CUST02 exceeds its limit. Today the exception carries only MSG_OVER_CREDIT_LIMIT. With the helper it carries the same id plus ":CUST02", aimed at the detail table. If the limit is checked per class and the class is A1, the trailing text becomes ":CUST02 - A1". The item class is left out when it is empty, so the customer-level branches do not end in a dangling separator.

For overdue debt, take a row with SALE_TRAN_DATE 3 January 2024, check at 2 February 2024, a positive SALE_AMOUNT_ORIG and a document date of 10 February. The comparison is true, and today only MSG_OVER_DUE_CREDIT comes out. The new text adds the customer and then both dates, the sale date first and the due date after an arrow, in the short date format of the current culture. I add no words around the dates, because I know of no message ids for such labels and hard-coded text would bypass localization. Only the first overdue row met is named, since the loop stops there as it does now.

The conditions stay exactly as they are. A sale due on the document date is still not overdue, a zero or negative amount still never triggers the error, and the limit test still runs before the overdue test in each branch. What a caller can notice is the longer text and the table and column now attached to the exception. Any handler that compares the complete message text would be affected, so that is worth a search before release.

A test should pin down three things. A two-customer document with only the second over its limit must name the second and not the first. A per-class failure must include the class, while a customer-level one must show no trailing separator. An overdue failure must show the sale date and the due date of the late sale, and the table must follow PR_DETAIL_ID_ON_HEADER in both positions of the switch.

@@ -377,7 +377,7 @@
                                         if (LedgerManager.IsOverCreditLimit(GARRERIAMain, GetDm("DM_ORGANIZATION"), GetOrganizationID(), convertAccountId, prDetailId, itemClass1Id,
                                             GetTotalAmount(prDetailId, itemClass1Id), tranDate))
                                         {
-                                            throw new GARRERIAException("MSG_OVER_CREDIT_LIMIT");
+                                            throw CreateCreditException("MSG_OVER_CREDIT_LIMIT", prDetailId, itemClass1Id, string.Empty);
                                         }
 
                                         CheckOverDueCredit(convertAccountId, prDetailId, itemClass1Id, tranDate);
@@ -390,7 +390,7 @@
                                         if (LedgerManager.IsOverCreditLimit(GARRERIAMain, GetDm("DM_ORGANIZATION"), GetOrganizationID(), accountId, prDetailId, itemClass1Id,
                                             GetTotalAmount(prDetailId, itemClass1Id), tranDate))
                                         {
-                                            throw new GARRERIAException("MSG_OVER_CREDIT_LIMIT");
+                                            throw CreateCreditException("MSG_OVER_CREDIT_LIMIT", prDetailId, itemClass1Id, string.Empty);
                                         }
 
                                         CheckOverDueCredit(accountId, prDetailId, itemClass1Id, tranDate);
@@ -427,7 +427,7 @@
                             if (LedgerManager.IsOverCreditLimit(GARRERIAMain, GetDm("DM_ORGANIZATION"), GetOrganizationID(), accountId, prDetailId, string.Empty,
                                 Convert.ToDecimal(so_detail.SumColumn("TOTAL_AMOUNT")), tranDate))
                             {
-                                throw new GARRERIAException("MSG_OVER_CREDIT_LIMIT");
+                                throw CreateCreditException("MSG_OVER_CREDIT_LIMIT", prDetailId, string.Empty, string.Empty);
                             }
 
                             CheckOverDueCredit(accountId, prDetailId, string.Empty, tranDate);
@@ -456,7 +456,7 @@
                                         if (LedgerManager.IsOverCreditLimit(GARRERIAMain, GetDm("DM_ORGANIZATION"), GetOrganizationID(), accountId, prDetailId, string.Empty,
                                             Convert.ToDecimal(so_detail.SumColumn("TOTAL_AMOUNT", "PR_DETAIL_ID='" + prDetailId + "'")), tranDate))
                                         {
-                                            throw new GARRERIAException("MSG_OVER_CREDIT_LIMIT");
+                                            throw CreateCreditException("MSG_OVER_CREDIT_LIMIT", prDetailId, string.Empty, string.Empty);
                                         }
 
                                         CheckOverDueCredit(accountId, prDetailId, string.Empty, tranDate);
@@ -577,9 +577,38 @@
                 // with a zero or negative amount never trigger the error.
                 if (DateTime.Compare(check, date) < 0 && (decimal)dr["SALE_AMOUNT_ORIG"] > 0)
                 {
-                    throw new GARRERIAException("MSG_OVER_DUE_CREDIT");
-                }
-            }
+                    // The first overdue sale found is named by its sale date and its due date.
+                    string saleDates = ((DateTime)dr["SALE_TRAN_DATE"]).ToShortDateString() + " -> " + check.ToShortDateString();
+                    throw CreateCreditException("MSG_OVER_DUE_CREDIT", prdetailid, itemclassid, saleDates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed credit check. The text after the message names the
+        /// customer, then the item class 1 and the detail text, each only when it is not empty.
+        /// The exception points at PR_DETAIL_ID on the header or on the lines, depending on which
+        /// of them holds the customer.
+        /// </summary>
+        private GARRERIAException CreateCreditException(string msgid, string prdetailid, string itemclassid, string detail)
+        {
+            string tableName = so_detail.TableName;
+            if ((bool)GetConfigValue("PR_DETAIL_ID_ON_HEADER"))
+            {
+                tableName = so.TableName;
+            }
+
+            string info = ":" + prdetailid;
+            if (itemclassid != string.Empty)
+            {
+                info += " - " + itemclassid;
+            }
+            if (detail != string.Empty)
+            {
+                info += " - " + detail;
+            }
+
+            return new GARRERIAException(null, msgid, tableName, "PR_DETAIL_ID", 0, info);
         }
 
         /// <summary>
